The hand-built menu controller test says the list items come out in their Order values, A then B, but its sub-nodes are already listed A then B with orders 1 and 2. A menu that ignored Order and kept the listed order, or sorted by name, would pass unchanged. The tests should feed sub-nodes whose listed position and names disagree with their Order values, and confirm the list menu still shows them sorted by Order. Otherwise a regression in menu ordering, which users see directly, goes unnoticed.

The test that builds a MenuController by hand instantiates the list navigation prefab under the scene canvas. It gives the controller its FloatingListNavigation directly, sets a theme and then a root folder with two sub-nodes. It reads the item texts with includeInactive and asserts they are A then B, with a comment that this is because items come out in their Order values. The sub-nodes, though, are written as A with Order 1 followed by B with Order 2. The listed order, the alphabetical order and the Order values all give the same sequence, so the assertion cannot tell the three apart.

That is the gap. The comment claims sorting by Order, but the data is arranged so that sorting is never needed. If the menu built its items in the order SubNodes arrives, or sorted by Name, this test would still pass. Ordering is something a user of the floating menu sees at once, so it deserves a check that can fail.

The smallest sharpening is to run the existing test twice, once as it is and once with the sub-nodes listed backwards, B with Order 2 first and A with Order 1 second. I turn the Fact into a Theory with a bool parameter, listedBackwards, fed false and true through InlineData. Both cases expect the same A, B texts. Every other check in that test stays: the Instance, the CurrentNavigationItem and CurrentTheme identity checks, the main button colour and the red colour on each item. They should hold no matter how the sub-nodes are listed.

The listed-backwards case closes the position gap but not the name gap. Reversed, B then A sorted by name still gives A, B. So I add a second test whose three sub-nodes have names and Order values that disagree: A with Order 30, B with Order 10, C with Order 20. Sorted by Order that gives B, C, A. Sorted by name it gives A, B, C. In the listed order it depends on where the list starts.

To vary the start I make this a Theory too, with a shift of 0, 1 or 2 that rotates the entries before building the folder. With shift 0 the listed order is A, B, C, so keeping the listed order and sorting by name fail the same way. With shift 2 the list is C, A, B, which a listing-order bug would show as C, A, B, not B, C, A. With shift 1 the list is B, C, A, already in Order, so that case only guards against name sorting. Together the three rotations leave no simple wrong rule that passes all of them. I say this in the comment next to the assertion, so nobody reads shift 1 as the strong case.

I use orders 10, 20 and 30 rather than 0, 1, 2 or negative numbers. A zero Order might be treated as unset by whatever sorts the items, and I do not know the exact type of Order. The existing test assigns plain int literals to it, so any positive int value is safe. Gaps between the values also show that the sort compares the values themselves and does not treat them as dense indexes.

Building the controller by hand now happens in two tests, so the three lines that instantiate the prefab, add the MenuController and assign floatingListNavigation move into a private helper that takes the TestApp. The original test then keeps its clone as controller.gameObject, because its later assertions read the main button and the items from clone. Its opening comment, that the app is not started and the controller is built by hand on a prefab copy, stays true.

A second helper builds a folder NavigationItem from name and order pairs, in the order given, with Type set to Folder and SubNodes filled from the pairs. That is the same shape as the literal in the original test, except that SubNodes comes from a Select and ToList instead of a collection initializer. Leaves get only Name and Order, as the original ones do, so I change nothing about what kind of item reaches the menu. A third helper reads the TextMeshProUGUI text of each FloatingListNavigationItem with includeInactive. The original assertion does exactly this inline, and both tests now call the helper, since the menu stays closed in both.

The new test sets a theme before the item, as the original does, with blue primary, clear secondary and white text. I do not know whether SetNavigationItem copes with a menu that has no theme, and the original comment stresses that the theme goes in first. Keeping that order stops the new test from failing for a reason that has nothing to do with ordering. I assert no colours in the new test, because the original already covers colour and this test is about order alone.

I considered opening the menu in the hand-built tests and reading the visible list, as the running-app test does with Down on the main button and Shown. But the app is not started there, and those steps wait on frames for the menu to fill its list. I do not know that frames advance a menu that was never brought up through the app. Reading the inactive items is what the original controller test already does, so both tests stay on ground that is known to work.

I also considered checking the ordering in the running-app test, where the root shows Explore then Local area and the Explore folder shows five entries. That data comes from the app's own content, and I cannot place its Order values next to the assertion, so those checks do not prove that sorting happens. Hand-built data is the only place where the test controls both the listed order and the Order values.

MenuController.Instance is asserted with Assert.Same in the original test. Each new case creates its own controller, and that controller becomes the instance, so the cases do not disturb each other as long as each TestApp is disposed, which the using declaration handles. Ties in Order are left alone, because nothing tells me how equal values should be broken, and a test would only pin down an accident.

As a worked example, under the present data the original test passes whether the menu sorts by Order, by Name, or not at all. With listedBackwards true, SubNodes is B with Order 2 then A with Order 1. A menu that keeps the listed order shows B, A and fails the expected A, B, while a correct menu shows A, B. In the new test with shift 2 the sub-nodes are C with 20, A with 30 and B with 10. The correct result is B, C, A. Keeping the listed order gives C, A, B, and sorting by name gives A, B, C, so both fail.

No assertion is dropped or loosened. The original case with listedBackwards false runs exactly the old data through the same checks, and the element-by-element equality on the name array still compares in hierarchy order. The helpers are the only things added on that path, and Names returns the same texts the inline Select produced.

@@ -113,22 +113,21 @@
                 .Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType)), field => Assert.Null(field.GetValue(null)));
         }
 
-        [Fact]
-        public void MenuControllerHandsDataAndThemeToItsListMenu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuControllerHandsDataAndThemeToItsListMenu(bool listedBackwards)
         {
             // The app is not started here, so the controller is built by hand on a prefab copy and
             // given its menu directly.
             using var app = new TestApp(start: false);
-            GameObject clone = Object.Instantiate(app.Scene.ListNavigationPrefab, app.Scene.Canvas);
-            var controller = clone.AddComponent<MenuController>();
-            controller.floatingListNavigation = clone.GetComponent<FloatingListNavigation>();
+            var controller = ListController(app);
+            GameObject clone = controller.gameObject;
             var red = new Color(1f, 0f, 0f);
             var theme = new MenuTheme { Primary = red, Secondary = Color.clear, Text = Color.green };
-            var root = new NavigationItem
-            {
-                Type = NavigationItemType.Folder,
-                SubNodes = new List<NavigationItem> { new() { Name = "A", Order = 1 }, new() { Name = "B", Order = 2 } }
-            };
+            // Listed backwards, the sub-nodes arrive as B then A, so the order shown can only come
+            // from their Order values and not from where they sit in the list.
+            var root = listedBackwards ? Folder(("B", 2), ("A", 1)) : Folder(("A", 1), ("B", 2));
 
             // The theme goes in before the item, and the items built afterwards already carry the
             // primary colour.
@@ -141,9 +140,31 @@
             // The menu stays closed, so its items are inactive and must be searched with
             // includeInactive.
             var items = clone.GetComponentsInChildren<FloatingListNavigationItem>(true);
-            // The items come out in their Order values, A then B.
-            Assert.Equal(new[] { "A", "B" }, items.Select(i => i.GetComponentInChildren<TextMeshProUGUI>(true).text));
+            // The items come out in their Order values, A then B, however the sub-nodes are listed.
+            Assert.Equal(new[] { "A", "B" }, Names(items));
             Assert.All(items, i => Assert.Equal(red, i.GetComponent<Image>().color));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ListMenuOrdersItemsByOrderRatherThanByNameOrPosition(int shift)
+        {
+            // The Order values agree neither with the names nor with the listed positions, and the
+            // list is rotated by shift so every sub-node takes a turn at the front.
+            using var app = new TestApp(start: false);
+            var controller = ListController(app);
+            var entries = new[] { ("A", 30), ("B", 10), ("C", 20) };
+            var root = Folder(entries.Skip(shift).Concat(entries.Take(shift)).ToArray());
+
+            // The theme still goes in before the item, as the menu expects.
+            controller.SetTheme(new MenuTheme { Primary = Color.blue, Secondary = Color.clear, Text = Color.white });
+            controller.SetNavigationItem(root);
+            var items = controller.floatingListNavigation.GetComponentsInChildren<FloatingListNavigationItem>(true);
+            // Sorting by name gives A, B, C, and so does keeping the listed order when shift is 0;
+            // shift 2 lists C, A, B. Shift 1 is already in Order and only guards against names.
+            Assert.Equal(new[] { "B", "C", "A" }, Names(items));
         }
 
         /// <summary>
@@ -170,6 +191,35 @@
         /// </summary>
         private static CircularNavigationItem[] Slices(CircularFloatingNavigation menu) =>
             menu.parent.GetComponentsInChildren<CircularNavigationItem>(true);
+
+        /// <summary>
+        /// Builds a menu controller by hand on a fresh copy of the list menu prefab, for tests
+        /// that do not start the app, and gives it that copy's menu directly.
+        /// </summary>
+        private static MenuController ListController(TestApp app)
+        {
+            GameObject clone = Object.Instantiate(app.Scene.ListNavigationPrefab, app.Scene.Canvas);
+            var controller = clone.AddComponent<MenuController>();
+            controller.floatingListNavigation = clone.GetComponent<FloatingListNavigation>();
+            return controller;
+        }
+
+        /// <summary>
+        /// A folder holding one plain item per entry, listed in the order the entries are given.
+        /// </summary>
+        private static NavigationItem Folder(params (string Name, int Order)[] entries) =>
+            new NavigationItem
+            {
+                Type = NavigationItemType.Folder,
+                SubNodes = entries.Select(e => new NavigationItem { Name = e.Name, Order = e.Order }).ToList()
+            };
+
+        /// <summary>
+        /// The text each item shows, in hierarchy order, read with includeInactive so a closed menu
+        /// can be read too.
+        /// </summary>
+        private static string[] Names(IEnumerable<FloatingListNavigationItem> items) =>
+            items.Select(i => i.GetComponentInChildren<TextMeshProUGUI>(true).text).ToArray();
 
         /// <summary>
         /// Holds finger 0 for one frame so it registers as a tap, then waits 30 frames for the menu
